When the communication state changes while a TIM write is running, the page ignores the change and never returns to it. It can keep showing a control for a connection that has stopped or changed. The page should catch up after the write, without disturbing the write itself.

objGlobalDPLink_CommunicationChanged calls CheckCommunicationState only when no control is held or the held control is not writing. Otherwise the else branch does nothing, and the comment above the condition says a dropped event is not replayed. The protection during a write is right, but the page then depends on another communication event arriving later. If the link stops in mid-write and stays stopped, probably none does.

I want to remember that a change was missed and evaluate it once the control is idle. CheckCommunicationState takes no arguments, so one flag is enough: several missed changes collapse into one look at the current state, and a queue of old events would add nothing. The natural trigger is TheControl_PropertyChanged, which already hears from the held control. Polling with a timer would be heavier. Going back through the communication handler reuses its write check, so a notification that comes while the write still runs just leaves the flag set.

The evaluation may remove the very control that is raising the notification, so I queue it on the Dispatcher and let that control's call finish first. By then the page may have been unloaded, hence the IsLoaded check. Several notifications can queue several calls, but the first that succeeds clears the flag and the rest do nothing. An ordinary communication change that gets through clears it too. This relies on the controls raising PropertyChanged at or after the end of a write, which still has to be checked in both of them.

Take a KWP control with WritingInProgress true when a stop arrives. Today nothing happens, and when WritingInProgress becomes false only MenuEdit.IsEnabled is refreshed. With the change the stop sets the flag, and the next notification after the write leads to one CheckCommunicationState call. If WritingInProgress is false when the stop arrives, the check runs at once, as now. A test should pin both cases, and that no check runs while the write is still active.

@@ -1,7 +1,7 @@
 /*
  * Hosts the TIM editing control for the ECU that the global communication link is connected to. On
  * load the page subscribes to the link's communication changes and evaluates the current state at
- * once. Each later change runs CheckCommunicationState, unless a shown control reports a write in
+ * once. Each later change runs CheckCommunicationState, delayed while a shown control has a write in
  * progress. That method picks a KWP or UDS user control from the ECU's protocol, project and
  * hardware types, shows a status text when none fits, or clears everything when communication
  * stops. At most one control is held at a time, and the menu commands and MenuEdit's enabled state
@@ -79,20 +79,27 @@
             TXTNoFunctionAvailable = RM.GetString("TIM_NA");
         }
 
+        /// <summary>
+        /// True when a communication change arrived during a write and still has to be evaluated.
+        /// </summary>
+        private bool CommunicationChangeMissed = false;
+
         private void objGlobalDPLink_CommunicationChanged(object sender, RoutedEventArgs e)
         {
             // Proceeds when no control is shown or when the shown control is not writing. While a
-            // control's WritingInProgress is true the event is dropped, so the control is not torn
-            // down mid-write; a dropped event is not replayed afterwards.
+            // control's WritingInProgress is true the change is only remembered, so the control is
+            // not torn down mid-write; TheControl_PropertyChanged catches up on it afterwards.
             if ( ( ( TheControlKWP == null ) && ( TheControlUDS == null ) ) ||
                 ( ( TheControlUDS != null ) && (!TheControlUDS.WritingInProgress ) ) ||
                 ( ( TheControlKWP != null ) && ( !TheControlKWP.WritingInProgress ) ) )
             {
+                CommunicationChangeMissed = false;
                 CheckCommunicationState();
             }
             else
             {
                 // dont change the communication mode during an ongoing write process
+                CommunicationChangeMissed = true;
             }
         }
 
@@ -245,6 +252,17 @@
             {
                 MenuEdit.IsEnabled = TheControlUDS.BackgroundWorking;
             }
+            if (CommunicationChangeMissed)
+            {
+                // Queued, so the control finishes its own call before it may be removed.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (CommunicationChangeMissed && IsLoaded)
+                    {
+                        objGlobalDPLink_CommunicationChanged(this, new RoutedEventArgs());
+                    }
+                }));
+            }
         }
 
         #region ButtonClicks
